The quickload test for a boarding can pass or fail for the wrong reason. If the game is still holding input back when the test wants a key, the key is sent anyway and nothing reports it, so a lost quicksave shows up much later, or not at all if an older save gets loaded. The test also promises the crew as quicksaved but checks only the hero. It should fail where a key cannot be taken, and prove that this run's save and the whole crew come back. No fleet test should leave a key held down for the next one.

The weak point is the press helper. It waits up to 900 frames for delay_preventInteraction and delayUntilNextAction to run out, then calls game.Press whatever came of the wait. game.Until gives back whether its condition was met; the wait just above, for zFleetBattle, is wrapped in Assert.True for exactly that reason. In press the answer is dropped.

Take a concrete case: delay_preventInteraction is stuck at 1 when the quicksave at sea is due. Under the present lines the wait ends unmet, F5 is sent regardless, the game probably ignores it, and the test sails on to the pirates. Under the new lines the same wait fails the assertion at once, with a message saying that input was held back for 900 frames and that F5 was not pressed. The failure then sits next to its cause instead of behind a battle and a boarding.

That alone does not show that the quicksave was written, only that the game was ready for the key. The quickload test ends by looking at the hero: 10 hit points and not unkillable. A quicksave left by some earlier run at sea could satisfy both, because an unhurt hero probably looks the same in every new game. I want something in the save that only this run can have put there.

So, just before F5, deckhand1 loses one hit point, and the crew is written down at that moment as a sorted list of member and hit points. After the load the same description is taken again and the two must be equal. A stale save has the deckhand unhurt and fails the comparison. If the load leaves the boarding's crew in place, the hero's lost hit points make it fail as well, unless they are somehow restored. I compare against the recorded list rather than a number for the deckhand, since I do not want the test to depend on how many hit points he starts with.

The list also closes the gap between the test's name and its checks. It says the crew comes back as quicksaved, yet only one member is examined; an ally missing from the loaded ship goes unnoticed today. With every member in the description, a missing, doubled or wounded one shows up by name in the assertion's output. Sorting keeps the order of the crew out of it, as the test has no claim to make about that.

Two smaller checks belong to the same story. The boarding takes 4 hit points from the hero, and the final check for 10 means something only if that loss happened, so I assert that he is below 10 right after it. I use a comparison rather than exactly 6, because combat is already on by then and a pirate might have struck him first. After the load I also check that the player actor is playerShip and that the party is that ship alone, which are the same two things the sailing helper asserts before the quicksave is made.

The other key problem is in the board key test. It adds D1 to the list from GameFixture.HeldKeys, runs a frame and removes it, with no protection if the frame throws. That list comes from the fixture and is probably shared by the tests of the collection, so an exception in that frame would leave key 1 down for whatever runs next. The lines further down that set the use command already guard themselves with try and finally; the held key deserves the same. I put this in a small helper that holds the key for one frame, releases it in a finally and then runs one more frame, so the successful path has the same frames in the same order as now.

I considered sending D1 through press instead. I prefer not to, because the present test deliberately holds the key for a frame and then lets a frame pass without it, and how game.Press times its key is something I would have to check first. The question of whether input is taken is the same in both places, however, so it becomes one shared condition; the board key test keeps its extra demand that it is playerShip's turn.

I leave the timeouts and the double F9 alone. Making press strict may reveal a wait that has been running out quietly all along, most likely at the second F9, which comes straight after the first. If so, that is a fact worth learning, and the answer is to wait for the right thing there, not to relax the helper again.

What still has to be checked by running it is that modifyAV works on a crew member aboard a ship at sea as it does on an actor standing in the zone, and that the save keeps the deckhand's current hit points. The second is what the test's name promises, so a failure there would point at the game rather than at the test. All of this stays inside the test class; the quicksave option keeps its default, so the other fleet battles start as before, with no wound and no key.

@@ -26,6 +26,17 @@
                         + " cargo " + string.Join(",", f.cargo.getAllItems(false).Select(i => i.ID + "x" + i.quantity)));
             }
             return result;
+        }
+
+        /// <summary>The crew of the party's ship as it was when quicksaved at sea, see describeCrew.</summary>
+        List<string> crewQuicksaved;
+
+        /// <summary>The crew of the party's ship as member and hit points, sorted, for comparing.</summary>
+        static List<string> describeCrew()
+        {
+            return FleetManager.I.getActor("playerShip").crew
+                .Select(c => c.ID + " HP " + c.getActorValue("HP"))
+                .OrderBy(t => t).ToList();
         }
 
         [Fact]
@@ -76,7 +87,14 @@
             sailOut();
             Assert.Equal("playerShip", Game1.currentGameState.playerActorID);
             Assert.Equal(new[] { "playerShip" }, Game1.currentGameState.partyActors.Select(a => a.ID).ToArray());
-            if (quicksaveAtSea) press(Keys.F5);
+            if (quicksaveAtSea)
+            {
+                // The deckhand's wound marks this quicksave: an older one, with him unhurt, cannot
+                // pass for it.
+                FleetManager.I.getActor("playerShip").crew.Single(c => c.ID == "deckhand1").modifyAV("HP", -1);
+                crewQuicksaved = describeCrew();
+                press(Keys.F5);
+            }
             hailedToArms(ZoneManager.I.getActor("pirateShip"), new TileCoord(10, 20));
         }
 
@@ -96,10 +114,30 @@
             Assert.True(game.Until(() => ZoneManager.I.z.ID == "zFleetBattle" && ZoneManager.I.combatMode, 600));
         }
 
+        /// <summary>Whether the game takes input: no delay holds back the interaction or the next action.</summary>
+        static bool takesInput()
+        {
+            return InputManager.I.delay_preventInteraction <= 0 && ZoneManager.I.delayUntilNextAction <= 0;
+        }
+
+        /// <summary>Presses a key once the game takes input; if it never does, the test fails here.</summary>
         void press(Keys key)
         {
-            game.Until(() => InputManager.I.delay_preventInteraction <= 0 && ZoneManager.I.delayUntilNextAction <= 0, 900);
+            Assert.True(game.Until(() => takesInput(), 900), "The game held input back for 900 frames, " + key + " was not pressed");
             game.Press(key);
+        }
+
+        /// <summary>
+        /// Holds a key down for a frame and runs one more without it. The key is let go even when the
+        /// frame throws, so that it is not still down in the next test.
+        /// </summary>
+        void holdForAFrame(Keys key)
+        {
+            List<Keys> held = GameFixture.HeldKeys();
+            held.Add(key);
+            try { game.Frames(1); }
+            finally { held.Remove(key); }
+            game.Frames(1);
         }
 
         [Fact]
@@ -109,6 +147,7 @@
             Tasker.executeTask(new Task("boardActor,playerShip,pirateShip"), "pirateShip");
             Assert.True(game.Until(() => ZoneManager.I.z.ID == "bz_playerShip" && ZoneManager.I.combatMode, 900));
             ZoneManager.I.getActor("player").modifyAV("HP", -4);
+            Assert.True(ZoneManager.I.getActor("player").getActorValue("HP") < 10f);
             Assert.True(InputManager.I.handleConsoleCommand("godmode"));
             Assert.True(ZoneManager.I.getActor("player").unkillable);
 
@@ -118,6 +157,10 @@
             Actor hero = ZoneManager.I.getActor("playerShip").crew.Single(a => a.ID == "player");
             Assert.Equal(10f, hero.getActorValue("HP"));
             Assert.False(hero.unkillable);
+            // The whole crew is as this run's quicksave holds it, and the party is the ship again.
+            Assert.Equal(crewQuicksaved, describeCrew());
+            Assert.Equal("playerShip", Game1.currentGameState.playerActorID);
+            Assert.Equal(new[] { "playerShip" }, Game1.currentGameState.partyActors.Select(a => a.ID).ToArray());
         }
 
         [Fact]
@@ -245,11 +288,10 @@
         {
             sailIntoAFleetBattle();
             ZoneManager.I.getActor("pirateShip").positionTC = new TileCoord(7, 8);
-            Assert.True(game.Until(() => ZoneManager.I.currentTurn == "playerShip" && ZoneManager.I.delayUntilNextAction <= 0 && InputManager.I.delay_preventInteraction <= 0, 900));
+            Assert.True(game.Until(() => ZoneManager.I.currentTurn == "playerShip" && takesInput(), 900));
             // Key 1 (the ship's first action, Board) picks the adjacent sea tiles; "use" on the
             // pirate ship's tile, as the window does, lays alongside and the crew jumps across.
-            List<Keys> held = GameFixture.HeldKeys();
-            held.Add(Keys.D1); game.Frames(1); held.Remove(Keys.D1); game.Frames(1);
+            holdForAFrame(Keys.D1);
             Assert.Equal("board", GameFixture.Field<string>(InputManager.I, "actionToCast"));
             Assert.Contains(new TileCoord(7, 8), Game1.camera.tileHighlightsRed);
             Game1.camera.tileSelectorPosition = new TileCoord(7, 8);
